Skin smoothing comes in one fixed strength. Every call averages the skin pixels once, so on a large photo the effect is probably too faint to see, and there is no way to ask for more. Running the combined filter again is no substitute, because it whitens again too. Let callers of the smoothing filter, the combined filter and the array-level smoothing say how many times the smoothing is repeated, with whitening still applied only once. Zero or less should mean no smoothing. Existing calls that say nothing must give exactly today's result.

Dermabrasion walks the color array once. For each pixel marked in isFace it asks SkinDermabrasion for a new color, for every other pixel it takes the color as it stands, and it collects all of this in tmpSkinColorList before copying red, green and blue back into skinColorList. That is one round of smoothing, and nothing in its signature lets a caller ask for a second. The two texture methods that use it, BeautySkinWhiteningDermabrasion and BeautyDermabrasion, take only the texture, so they have no knob either.

One round is a weak effect. The name and the arguments of SkinDermabrasion suggest a mean over the pixel and its immediate skin neighbours; I should confirm that in its body, but if so, a color moves by one pixel per round. On a small thumbnail that is noticeable, while on a photo thousands of pixels wide it probably disappears. The strength therefore depends on the resolution of the input, and the caller is the one who knows that.

A caller can try to work around this today, but not well. Repeating BeautyDermabrasion means reading all pixels and creating and applying another Texture2D each time, and the skin test would probably run afresh on smoothed colors, so the marked area could drift between rounds. Repeating BeautySkinWhiteningDermabrasion is worse, because SkinWhitening runs just before the smoothing on every call and the picture gets lighter with each repetition. Calling Dermabrasion in a loop works in principle, but the caller then has to supply an isFace array.

So the repetition belongs inside Dermabrasion, where the mask and the color array are already in hand. I add a trailing passes parameter with a default of 1 and put the two existing loops inside a loop over passes. Both texture methods get the same optional parameter and hand it on. The mask is fixed for the whole run, and in the combined filter the whitening call stays outside the repetition, so it happens once however many passes are asked for.

The alternative would be a wider neighbourhood per pixel. That needs more bounds handling around the image edges and changes the averaging itself, whereas repeating the present step reuses arithmetic that is already relied on and gives a gradual scale. The cost is linear: a mask with 1000 skin pixels leads to 1000 SkinDermabrasion calls now and 3000 with three passes. That seems a fair price for something the caller opts into.

The buffer needs some care. Within a pass, every average has to read the colors that the pass started with, so the results still go to tmpSkinColorList and are copied back only when the whole array is done. The copy back has to sit inside the pass loop, otherwise the second pass would read the same input as the first and change nothing. One allocation is enough for all passes, since both branches write red, green and blue for every index and no stale value survives. The comment that speaks of unsmoothed colors is only right for the first pass, so I reword it.

As an example, take an array of width 3 and height 1 with all three pixels marked and red values 0.2, 0.8 and 0.2. Assuming the plain mean described above, the present code gives 0.5, 0.4 and 0.5, and the new code gives the same when passes is left out. With passes set to 2 the second round starts from those values and gives 0.45, about 0.467 and 0.45. The spread shrinks from 0.1 to under 0.02, which is the stronger smoothing that is wanted.

For a pixel that is not marked, say one with red 0.3, the else branch copies 0.3 into the buffer and the copy back returns it unchanged, in one pass or in ten. Alpha is never written by the copy back, so it also survives any number of passes. With passes at 0 or below the loop body never runs and skinColorList comes back as it was given. For the combined filter that means whitening only, which is a sensible reading of no smoothing, so I document it rather than throw.

Because the parameter is last and optional, source calls with today's arguments compile and behave as before. Code compiled separately against the old signatures would need a rebuild, and a method group assigned to a delegate with the old shape would need a lambda. The callers I know of are tests of IsRightBound and IsLeftBound, and neither of those methods is touched.

Tests can work on Dermabrasion with plain arrays, without building a texture. They should pin that omitting passes equals passing 1, that passes of 2 equals two consecutive single calls with the same mask, that 0 and a negative number leave the array as it was, and that unmarked pixels and all alpha values hold across several passes. For the combined filter, a check that 0 passes matches whitened but unsmoothed colors would show that the two steps stay independent.

@@ -16,7 +16,9 @@
     /// <summary>
     /// 磨皮美白算法拓展方法
     /// </summary>
-    public static Texture2D BeautySkinWhiteningDermabrasion(this Texture2D texture2D)
+    /// <param name="passes">How often the smoothing is repeated; whitening is applied once
+    /// regardless. Zero or less whitens without smoothing.</param>
+    public static Texture2D BeautySkinWhiteningDermabrasion(this Texture2D texture2D, int passes = 1)
     {
         // GetPixels returns a fresh copy, so every later in-place change leaves the source texture
         // untouched.
@@ -79,7 +81,7 @@
         // SkinWhitening changes curColor in place, so Dermabrasion on the next line smooths the
         // whitened colors even though the returned array is not passed on.
         Color[] skinWhiteningColor = SkinWhitening(curColor, isFace);
-        Color[] dermabrasionColor = Dermabrasion(curColor, isFace, texture2D.width, texture2D.height);
+        Color[] dermabrasionColor = Dermabrasion(curColor, isFace, texture2D.width, texture2D.height, passes);
         // The result is a new texture of the same size, and Apply uploads the pixels so the
         // texture can be displayed.
         Texture2D dermabrasionTexture2D = new Texture2D(texture2D.width, texture2D.height);
@@ -130,7 +132,9 @@
     /// <summary>
     /// 磨皮算法拓展方法
     /// </summary>
-    public static Texture2D BeautyDermabrasion(this Texture2D texture2D)
+    /// <param name="passes">How often the smoothing is repeated. Zero or less returns an
+    /// unsmoothed copy.</param>
+    public static Texture2D BeautyDermabrasion(this Texture2D texture2D, int passes = 1)
     {
         Color[] curColor = texture2D.GetPixels();
         int pixelNum = curColor.Length;
@@ -159,7 +163,7 @@
                 }
             }
         }
-        Color[] dermabrasionColor = Dermabrasion(curColor, isFace, texture2D.width, texture2D.height);
+        Color[] dermabrasionColor = Dermabrasion(curColor, isFace, texture2D.width, texture2D.height, passes);
         Texture2D dermabrasionTexture2D = new Texture2D(texture2D.width, texture2D.height);
         dermabrasionTexture2D.SetPixels(dermabrasionColor);
         dermabrasionTexture2D.Apply();
@@ -337,38 +341,44 @@
     /// <summary>
     /// 磨皮算法
     /// </summary>
-    public static Color[] Dermabrasion(Color[] skinColorList, bool[] isFace, int width, int height)
-    {
-        // Results go to a separate buffer so that every average is built from the unsmoothed
-        // colors. Writing in place would feed already averaged pixels into their later neighbours.
+    /// <param name="passes">How often the smoothing is repeated, each pass starting from the
+    /// result of the one before. Zero or less leaves the colors as they are.</param>
+    public static Color[] Dermabrasion(Color[] skinColorList, bool[] isFace, int width, int height, int passes = 1)
+    {
+        // Results go to a separate buffer so that every average is built from the colors its pass
+        // started with. Writing in place would feed already averaged pixels into their later
+        // neighbours. Each pass overwrites the whole buffer, so one allocation serves them all.
         var tmpSkinColorList = new Color[width * height];
-        //遍历数组，一个个修改值
         var length = tmpSkinColorList.Length;
         // Assumes isFace and skinColorList hold at least width * height entries, which holds when
         // both come from the same texture.
-        for (int i = 0; i < length; i++)
-        {
-            if (isFace[i])
-            {
-                Color c1 = SkinDermabrasion(skinColorList, skinColorList[i], isFace, i, width, height);
-                tmpSkinColorList[i].r = c1.r;
-                tmpSkinColorList[i].g = c1.g;
-                tmpSkinColorList[i].b = c1.b;
-            }
-            else
-            {
-                tmpSkinColorList[i].r = skinColorList[i].r;
-                tmpSkinColorList[i].g = skinColorList[i].g;
-                tmpSkinColorList[i].b = skinColorList[i].b;
-            }
-        }
-        // Only red, green and blue are copied back, so each pixel keeps its original alpha in the
-        // returned array.
-        for (int j = 0; j < length; j++)
-        {
-            skinColorList[j].r = tmpSkinColorList[j].r;
-            skinColorList[j].g = tmpSkinColorList[j].g;
-            skinColorList[j].b = tmpSkinColorList[j].b;
+        for (int pass = 0; pass < passes; pass++)
+        {
+            //遍历数组，一个个修改值
+            for (int i = 0; i < length; i++)
+            {
+                if (isFace[i])
+                {
+                    Color c1 = SkinDermabrasion(skinColorList, skinColorList[i], isFace, i, width, height);
+                    tmpSkinColorList[i].r = c1.r;
+                    tmpSkinColorList[i].g = c1.g;
+                    tmpSkinColorList[i].b = c1.b;
+                }
+                else
+                {
+                    tmpSkinColorList[i].r = skinColorList[i].r;
+                    tmpSkinColorList[i].g = skinColorList[i].g;
+                    tmpSkinColorList[i].b = skinColorList[i].b;
+                }
+            }
+            // Only red, green and blue are copied back, so each pixel keeps its original alpha in
+            // the returned array.
+            for (int j = 0; j < length; j++)
+            {
+                skinColorList[j].r = tmpSkinColorList[j].r;
+                skinColorList[j].g = tmpSkinColorList[j].g;
+                skinColorList[j].b = tmpSkinColorList[j].b;
+            }
         }
         return skinColorList;
     }
